Every outline and line the XNA graphics draws is exactly one pixel wide. DrawLine, DrawRect and DrawCircle all pass a fixed width of 1, so a game that wants a thicker border, selection box or ring has to draw the shape several times with shifted coordinates. The XNA graphics object should offer a stroke width setting that these three calls honour. Thick lines should stay centred on the points given, and thick rectangle outlines should stay inside the rectangle. Width 1 must keep drawing exactly as it does now, and fills and images must not change.

All three outline calls hard-code their width today. DrawCircle hands 1.0f as the last argument to XnaDrawPrimitives.DrawCircle. That argument is probably the segment thickness, since that helper draws each segment with pixelbrush scaled by a thickness. The public DrawRect calls the private DrawRect with a stroke_width of 1. DrawLine(int, int, int, int) forwards to the float overload with a thickness of 1. The machinery below these calls already takes a width. Only the entry points the engine uses pin it to one pixel.

I will keep the width as per-instance drawing state, next to color, tint and texture_filtering. I will expose it as a public LineWidth property on XnaGraphics. It cannot be an override because the base Graphics class has no such member, and I will not touch other files. XnaPlatform holds its graphics object as an XnaGraphics, so the platform code can reach the setter directly. The setter raises anything below 1 to 1. A zero or negative stroke would otherwise make lines vanish and rectangle bars run backwards. The default of 1 keeps every current caller's output the same.

The circle is the simple case: pass line_width where 1.0f stands today. The int converts to the float the helper takes.

Rectangles need one more step. The private DrawRect lays four bars of stroke_width along the inside of the edges. The right bar starts at X + Width - stroke_width and the bottom bar at Y + Height - stroke_width. If the stroke is wider than the rectangle, those bars start before the left or top edge and spill outside the shape. So the public DrawRect will clamp the stroke to the smaller of the absolute width and height after its existing zero-to-one adjustment. The absolute values keep negative sizes, which pass through unchanged today, from producing a negative stroke. With the clamp, a stroke that covers the whole rectangle just fills it. Take a 3 by 10 rectangle at (10,10) with LineWidth 4. The stroke becomes 3, the right bar lands at x 10 like the left bar, and the result is a solid 3 by 10 block. Without the clamp the right bar would start at x 9, one pixel left of the rectangle. For the existing documented case (10,10,5,5) at width 1, the stroke is min(1, 5) = 1 and the right bar stays at x 14.

I am leaving the corner overlap of the four bars as it is. With translucent colours a thick outline shows doubled alpha in its corner squares. Reworking the bar layout would also change how every one-pixel outline is drawn today, which the task does not ask for.

Lines are the subtle part. The final DrawLine overload draws pixelbrush scaled to (length, thickness) and rotated about its top-left corner. The thickness therefore grows to one side of the line, along the rotated local Y axis (-sin a, cos a), which is the direction (-dy, dx) normalised. At width 1 this is the behaviour everyone depends on. At width 5 the line would sit almost entirely on one side of the requested points.

I could centre it by giving that overload an origin of (0, 0.5f), since the brush is 1 by 1. That would shift every existing one-pixel line by half a pixel, though not the segments XnaDrawPrimitives draws with the brush on its own. Instead, the int DrawLine will move both endpoints back along the normal by (line_width - 1) / 2. At width 1 the shift is zero, so it simply forwards with thickness 1 exactly as now. The lower-level Vector2 overloads and their comment stay as they are.

Two examples show the result. A line from (0,0) to (10,0) at width 1 today covers y 0 to 1. Under the new code at width 1 it is identical. At width 3 the normal is (0, 1) and the shift is 1, so the line is drawn from (0,-1) to (10,-1) with thickness 3 and covers y -1 to 2. That band is centred on y 0.5, the same centre as the one-pixel line. For a vertical line from (0,0) to (0,10), dx is 0 and dy is 10, so the normal is (-1, 0). At width 3 the ends move to (1,0) and (1,10). The band then grows toward negative x and covers x -2 to 1, which is again symmetric about the original one-pixel column from -1 to 0. A zero-length line keeps its zero normal and draws nothing, as before, because the scale along x is 0.

FillRect, the image calls and Clear never read the new field, so fills, sprites and clears behave as they do now. The default stays 1, and the setting survives BeginRendering and EndRendering like the other state fields, because nothing resets it.

A test should check the following. At width 1 the brush draw calls for a line, a rectangle outline and a circle receive exactly the arguments they receive now. A width-3 horizontal line starts one pixel above its requested y with thickness 3. A width larger than a rectangle is clamped to its smaller side. Setting 0 or a negative value reads back as 1.

@@ -84,6 +84,12 @@
 		private GraphicTransformations transformation;
 		
 		private bool texture_filtering = true;
+		
+		/// <summary>
+		/// Stroke width in pixels for DrawLine, DrawRect and DrawCircle; fills and images ignore
+		/// it. Always at least 1.
+		/// </summary>
+		private int line_width = 1;
 		
 		public XnaGraphics(GraphicsDevice g)
 		{
@@ -266,7 +272,7 @@
 		}
 
 		public override void DrawCircle(int x, int y, int radius) {
-			XnaDrawPrimitives.DrawCircle(this.spriteBatch, x, y, radius, radius*4, this.color, 1.0f);
+			XnaDrawPrimitives.DrawCircle(this.spriteBatch, x, y, radius, radius*4, this.color, this.line_width);
 		}
 
 		public override void DrawRect(int x, int y, int width, int height) {
@@ -280,7 +286,10 @@
 			this.rect_dest.Y = y;
 			this.rect_dest.Width = width;
 			this.rect_dest.Height = height;
-			this.DrawRect(this.rect_dest, 1, this.color);
+			// The stroke grows inward; it is capped at the smaller side so the bars never spill
+			// outside the rectangle, e.g. a width of 4 on a 3x10 rect draws a solid 3x10 block.
+			int stroke = Math.Min(this.line_width, Math.Min(Math.Abs(width), Math.Abs(height)));
+			this.DrawRect(this.rect_dest, stroke, this.color);
 		}
 
 		public override void FillRect(int x, int y, int width, int height) {
@@ -296,7 +305,25 @@
 		}
 
 		public override void DrawLine(int x1, int y1, int x2, int y2) {
-			this.DrawLine(x1, y1, x2, y2, 1);
+			if (this.line_width <= 1)
+			{
+				this.DrawLine(x1, y1, x2, y2, 1);
+				return;
+			}
+			// A wider stroke grows toward one side of the line, so both ends are moved back by
+			// half the extra width along the line's normal to keep it centred on the given points.
+			float dx = x2 - x1;
+			float dy = y2 - y1;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			float shift = (this.line_width - 1) / 2.0f;
+			float nx = 0;
+			float ny = 0;
+			if (length > 0)
+			{
+				nx = -dy / length * shift;
+				ny = dx / length * shift;
+			}
+			this.DrawLine(x1 - nx, y1 - ny, x2 - nx, y2 - ny, this.line_width);
 		}
 		
 		public override void DrawImage(Image img, float x, float y, int anchor) {
@@ -509,5 +536,14 @@
 			get{ return this.texture_filtering; }
 			set{ this.texture_filtering = value; }
 		}
+		
+		/// <summary>
+		/// Stroke width, in pixels, used by DrawLine, DrawRect and DrawCircle. Values below 1 are
+		/// raised to 1.
+		/// </summary>
+		public int LineWidth {
+			get{ return this.line_width; }
+			set{ this.line_width = Math.Max(1, value); }
+		}
 	}
 }
